A buying plan product has one overall quantity, plus colors and sizes that each carry a weight ratio. Nothing turns these into the number of pieces to order per color and size, and a plan cannot give its own total pieces or net cost. Every consumer has to do that arithmetic itself, and careless rounding can lose or invent pieces. We want the plan models to answer these questions directly. The breakdown must always add up exactly to the product quantity. The data that plans carry today must stay as it is, including the stored net unit cost.

The buying plan classes hold everything needed for an order breakdown but stop short of producing one. A product has an int Quantity, a list of Colors and a list of Sizes, and each color and size has a short WeightRatio. The header comment says outright that the classes only carry data. Anyone who wants to know how many pieces of one size in one color to order has to combine the three by hand.

The arithmetic looks trivial, which is why I want it in one place. Take a Quantity of 10, one color with ratio 1 and three sizes with ratio 1 each. The exact share is 3.33 pieces per size. Rounding each share on its own gives 3, 3 and 3, so one piece disappears; rounding each one up gives 12. Two consumers writing this separately could easily disagree with each other and with the product quantity.

The natural home is the product class, since Quantity, Colors and Sizes all sit there. The weight of a color and size pair is its color ratio times its size ratio, and the total weight is the sum of the color ratios times the sum of the size ratios. The comment on WeightRatio already says that the ratios need not add up to any total, so I treat them as relative shares. Ratios of 1 and 2 then mean the same as 10 and 20, and no existing data has to be normalised.

For rounding I use the largest remainder method. Each pair first gets its share rounded down, and the pieces still missing go one each to the pairs with the largest remainders. OrderByDescending is a stable sort, so ties fall to the earlier pair in list order and the same input always gives the same answer. In the example above, each size starts at 3 with an equal remainder, one piece is left, and the result is 4, 3 and 3.

A richer case shows the weighting. With a Quantity of 10, two colors of ratio 1 and sizes of ratio 1, 2 and 1, the total weight is 8. The shares rounded down are 1, 2 and 1 for each color, which makes 8 pieces, with remainders of 2, 4 and 2. The two missing pieces go to the middle size in both colors, so each color ends at 1, 3 and 1, and the sum is 10 again. Today the same product simply holds the quantity and the five ratios, with no breakdown to ask for.

I do the split in integers rather than decimals, because quotient and remainder are then exact and no tolerance is needed. Overflow needs a look: a positive int times two positive shorts stays below two to the power of 61, which fits a long once Quantity is widened before the multiplication. The number of leftover pieces is always smaller than the number of pairs, so nobody gets more than one extra piece.

Some inputs leave nothing to split. The comment above Images says that Images, Colors and Sizes stay null until assigned, so null lists are an ordinary state here and must not throw. A quantity of zero or less, a missing or empty list, or a list with no positive ratio all give an empty result. I prefer that to falling back to equal shares, which would make up an order nobody entered. A consumer can tell that case apart because the list is empty while the quantity may not be.

A color or size whose own ratio is zero or negative is left out of the split and gets no row. A pair with a small positive ratio can still show up with zero pieces when the quantity is low, and I think that is right: it takes part in the split, it just does not earn a piece. The summary on the method needs to state which pairs get a row, so that consumers do not expect every combination.

On cost, I multiply Quantity by the stored NetUnitCostVatExcluded and leave the discounts alone. The comment on that property says it is stored as its own value and not computed from the unit cost and the two percentages. Deriving it here would mean guessing how the two discounts combine, and could contradict a figure already saved. A product of 10 pieces with a stored net unit cost of 12.50 therefore gives 125.00, whatever the discount fields hold.

The plan then sums its products. Products starts as an empty list, so a new plan gives zero for both totals without special handling. The piece total is a long, because several int quantities added together may exceed an int even when each of them is fine. UseSizeMultiplier is a flag whose effect on quantities is not settled in these classes, so the totals take each Quantity as it stands, and I say so in the summary instead of leaving readers to wonder.

All of these are methods and not read-only properties, and that is deliberate. The plan objects are probably serialized in requests and responses, and a computed property would normally turn up as a new field there. The service fills products by assigning properties such as Colors and Images one at a time; methods need no such assignment, and they work from whatever the object holds when they are called. Existing members keep their names, types and defaults.

Each row of the breakdown needs a color code, a size code and a count, so a small class next to the color and size classes is clearer than a tuple or a nested dictionary. It reuses the names BuyerPlanColorCode and SizeCode, which lets a row be matched back to its source. Several comments have to move with this: the header can no longer claim that the classes only carry data, and the notes on Quantity, the net cost and the ratios should say how those values are now used. The query operators call for System.Linq, which I import explicitly.

Tests should pin the two worked examples above, including which pair wins a tie, and check over a range of quantities that the rows sum to Quantity whenever any exist. They should cover null lists, a quantity of zero, all ratios zero, and a mix of zero and positive ratios. One case with int.MaxValue and maximum ratios guards the widening to long. For the plan, an empty one should give zero for both totals, and one with two products should match the sum of their individual figures.

@@ -1,10 +1,13 @@
 /*
  * Nested data shapes for a buying plan. A plan header names its supplier and season both as a code
  * and as a full object, and it holds a list of products. Each product carries its costs, flags and
- * images, plus the colors and sizes it comes in, each with a weight ratio. The classes only carry
- * data: nothing here derives the net cost from the discounts, or checks that a code and its object
+ * images, plus the colors and sizes it comes in, each with a weight ratio. Besides carrying data, a
+ * product can split its quantity over its colors and sizes, and a plan can add up its products.
+ * Nothing here derives the net unit cost from the discounts, or checks that a code and its object
  * agree.
  */
+using System.Linq;
+
 namespace SydaBex.Models
 {
     public class BuyerPlanDto
@@ -36,6 +39,23 @@
         /// Starts as an empty list, so products can be added to a new plan without a null check.
         /// </summary>
         public List<BuyerPlanProductDto> Products { get; set; } = new List<BuyerPlanProductDto>();
+
+        /// <summary>
+        /// Pieces over all products. Takes each product's Quantity as it stands; UseSizeMultiplier
+        /// does not enter into it.
+        /// </summary>
+        public long CalculateTotalQuantity()
+        {
+            return Products.Sum(p => (long)p.Quantity);
+        }
+
+        /// <summary>
+        /// Net cost over all products, on the same quantities as CalculateTotalQuantity.
+        /// </summary>
+        public decimal CalculateTotalNetCostVatExcluded()
+        {
+            return Products.Sum(p => p.CalculateNetCostVatExcluded());
+        }
     }
 
     public class BuyerPlanProductDto
@@ -51,13 +71,16 @@
         public string? LabelName { get; set; }
         public string Description { get; set; }
         public string? Notes { get; set; }
+        /// <summary>
+        /// Pieces of the product over all colors and sizes; SplitQuantity breaks it down.
+        /// </summary>
         public int Quantity { get; set; }
         public decimal UnitCostVatExcluded { get; set; }
         public decimal DiscountPercent1 { get; set; }
         public decimal DiscountPercent2 { get; set; }
         /// <summary>
         /// Stored as its own value; nothing in this class computes it from UnitCostVatExcluded and
-        /// the two discount percentages.
+        /// the two discount percentages. CalculateNetCostVatExcluded uses it as stored.
         /// </summary>
         public decimal NetUnitCostVatExcluded { get; set; }
         public decimal UnitSalePriceVatIncluded { get; set; }
@@ -83,6 +106,54 @@
         public List<BuyerPlanColorsDto> Colors { get; set; }
 
         public List<BuyerPlanSizeDto> Sizes { get; set; }
+
+        /// <summary>
+        /// Net cost of all pieces: Quantity times the stored NetUnitCostVatExcluded.
+        /// </summary>
+        public decimal CalculateNetCostVatExcluded()
+        {
+            return Quantity * NetUnitCostVatExcluded;
+        }
+
+        /// <summary>
+        /// Splits Quantity over the color and size pairs in proportion to their weight ratios, with
+        /// one row per pair whose two ratios are positive. Pieces lost by rounding down go to the
+        /// pairs with the largest remainders, earlier pairs first, so the rows add up to Quantity.
+        /// The list is empty when Quantity is not positive or no pair has positive ratios.
+        /// </summary>
+        public List<BuyerPlanProductQuantityDto> SplitQuantity()
+        {
+            var rows = new List<BuyerPlanProductQuantityDto>();
+            if (Quantity <= 0 || Colors == null || Sizes == null)
+                return rows;
+
+            var colors = Colors.Where(c => c.WeightRatio > 0).ToList();
+            var sizes = Sizes.Where(s => s.WeightRatio > 0).ToList();
+            long totalWeight = colors.Sum(c => (long)c.WeightRatio) * sizes.Sum(s => (long)s.WeightRatio);
+
+            var remainders = new List<long>();
+            foreach (var color in colors)
+            {
+                foreach (var size in sizes)
+                {
+                    long share = (long)Quantity * color.WeightRatio * size.WeightRatio;
+                    rows.Add(new BuyerPlanProductQuantityDto
+                    {
+                        BuyerPlanColorCode = color.BuyerPlanColorCode,
+                        SizeCode = size.SizeCode,
+                        Quantity = (int)(share / totalWeight)
+                    });
+                    remainders.Add(share % totalWeight);
+                }
+            }
+
+            // With no rows the sequence below is empty, so nothing is handed out.
+            int leftover = Quantity - rows.Sum(r => r.Quantity);
+            foreach (int index in Enumerable.Range(0, rows.Count).OrderByDescending(i => remainders[i]).Take(leftover))
+                rows[index].Quantity++;
+
+            return rows;
+        }
     }
 
     /// <summary>
@@ -97,6 +168,16 @@
         public bool IsDefault { get; set; }
     }
 
+    /// <summary>
+    /// One row of a product's quantity breakdown: the pieces for one color in one size.
+    /// </summary>
+    public class BuyerPlanProductQuantityDto
+    {
+        public string BuyerPlanColorCode { get; set; }
+        public string SizeCode { get; set; }
+        public int Quantity { get; set; }
+    }
+
     public class BuyerPlanColorsDto
     {
         public int? BuyerPlanColorId { get; set; }
@@ -105,7 +186,8 @@
         public string? SupplierColorCode { get; set; }
         /// <summary>
         /// Each color and each size carries its own short WeightRatio; these classes do not require
-        /// the ratios to add up to any total.
+        /// the ratios to add up to any total. SplitQuantity reads them as relative shares and skips
+        /// a color or size whose ratio is not positive.
         /// </summary>
         public short WeightRatio { get; set; }
     }
@@ -114,6 +196,9 @@
     {
         public int? BuyerPlanSizeId { get; set; }
         public string SizeCode { get; set; }
+        /// <summary>
+        /// Share of this size relative to the product's other sizes, applied within every color.
+        /// </summary>
         public short WeightRatio { get; set; }
     }
 }
